When a world tour city is cleared, the lobby shows the city-clear banner for a fixed two seconds, and nothing can shorten or stop it. If the player leaves for the main page or character select during those seconds, the banner stays over the new page until its timer runs out. A second round-info message during the banner starts another sequence alongside the first. The banner should be skippable from a button, its length adjustable in the inspector with two seconds as the default, and it should end cleanly whenever the round list is hidden or replaced.

The right lobby panel plays the city-clear sequence when a WorldTourRoundInfo message arrives with a non-zero param1. It calls StartCoroutine(ShowCityClear()) and throws away the returned handle. ShowCityClear positions the round list at the last played round with -1 and turns on CityClear. It then waits a hard-coded WaitForSeconds(2f), repositions the list with 0 and turns the banner off. Once it starts, the class has no way to reach that coroutine again.

That causes three separate weaknesses. The first is length: two seconds is baked into the coroutine, so a designer who wants a shorter or longer banner has to change code. The second is interruption: nothing in the class can end the banner early. Mode buttons such as OnGameModeBattle lead to ChangePage(page_CharacterSelect), and a return to the main page leads to ChangePage(page_Main). Those cases deactivate Side4 but never touch CityClear. The banner object sits directly under the panel's own transform, next to Side4 and not inside it, so hiding Side4 does not hide the banner. The third is overlap: if a second WorldTourRoundInfo arrives while the first sequence is waiting, a second coroutine starts. Both then call SetRoundPosition, and the older one hides the banner while the newer one still expects it to be showing.

For example, take a message with param1 = 1 followed by ChangePage(page_Main) about one second later. Today the list first goes to position -1 and the banner appears. The main page then comes up with the mode buttons, and the banner stays over it for roughly another second. After that the coroutine repositions a list inside the now-hidden Side4 and hides the banner. After this change, the page change ends the sequence at once: the list is set to position 0, the banner goes off, and only then does the switch hide Side4.

The fix starts with keeping the handle. A private Coroutine field, cityClearRoutine, holds the running sequence and is null whenever no banner is showing. Every path that ends the sequence clears it: the coroutine's own natural finish, an early finish, and a replacement. That keeps the rule "non-null means the banner is up" reliable. The coroutine clears the field itself just before it applies its ending, so a sequence that runs out normally leaves no stale handle behind.

The ending is the same two calls whichever way the banner goes away: SetRoundPosition(LastPlayWorldRound, 0) and CityClear.SetActive(false). I move them into a small EndCityClear method so the timed ending and the early ending cannot drift apart. A FinishCityClear method wraps it. If no sequence is running it returns false and does nothing. Otherwise it stops the coroutine, nulls the handle, applies EndCityClear and returns true. Returning a bool lets the skip handler play the click sound only when it actually cut something short, so pressing a stale skip button stays silent.

For the skip itself I add a public OnCityClearSkip method in the same style as the OnGameMode handlers, so a button on the banner can be wired to it in the scene. It checks a serialized CityClearSkippable flag, which defaults to true, and then calls FinishCityClear. I considered starting a coroutine that fast-forwards the wait, but the outcome of skipping is simply the sequence's end state, so applying it directly is simpler and has nothing left to race with.

The duration becomes a serialized float, CityClearDuration, initialised to 2f, and the coroutine waits on it. The panel is also created at runtime with AddComponent, and field initialisers still run in that case. So a panel built that way keeps the two-second default, and a message with param1 = 1 still leaves CityClear active right afterwards, just as it does today. A zero or negative value still yields at least one frame inside WaitForSeconds, so the banner never flashes and ends within the same call.

For page changes I end the banner at the top of ChangePage, before the switch, but only for pages whose setup deactivates Side4. Those are page_Main, page_CharacterSelect, both upgrade pages and page_WorldTourCharacterSelect. A small static switch, HidesWorldTourRound, lists exactly those cases. page_WorldTour is left out on purpose. The left panel sends the round-info message when world tour is entered, and the order in which the two halves handle that page change is probably not something to rely on. Ending the banner on page_WorldTour could cancel the very sequence that entering world tour just started. page_Play is also left out because its case does not touch Side4, and any page outside the switch stays as untouched as it is today.

Running the finish before the switch rather than inside each case has a concrete benefit. SetRoundPosition is then called while Side4 is still active, not on an already-hidden list. It also keeps the rule in one place instead of repeating it in four cases that already share several identical lines.

In OnMessage, a new WorldTourRoundInfo first stops any running sequence, nulls the handle and hides the banner, but it does not apply the 0 position. Both branches that follow set the position themselves: param1 == 0 sets 0 directly, and a non-zero value starts a fresh coroutine that sets -1 and shows the banner again. Repositioning first would only add a redundant move. The new coroutine's handle is stored, so a later skip or page change can find it.

Init gets a matching reset. It already hides CityClear, but a sequence still waiting would later reposition a list that InitList has just rebuilt. So Init stops any running coroutine and nulls the handle before hiding the banner. It does not call EndCityClear, because InitList has just set the list up and moving it again would be unwanted.

Two edge cases need a check. StopCoroutine on a handle whose coroutine Unity already ended, for example because the panel's GameObject was deactivated, is harmless. The first call site to clear the field takes care of the stale handle. In that case a later page change would call EndCityClear, which only sets position 0 and hides the banner, and both are the right final state anyway. The other concern is that FinishCityClear must not be reachable from inside the coroutine. It is not: the coroutine ends through EndCityClear directly after nulling the handle.

The ShowCityClear doc comment promises "for 2 seconds" and a repositioning with 0, so it has to change to name the serialized duration and the shared ending. The comment in OnMessage about param1 still holds unchanged.

A test should cover several behaviours. With the defaults, a param1 = 1 message leaves CityClear active immediately. OnCityClearSkip right after hides it and leaves the list at position 0. With CityClearSkippable false, the skip leaves the banner up. ChangePage(page_Main) during the banner hides it, while ChangePage(page_WorldTour) does not. A second param1 = 1 message during the banner leaves exactly one sequence running, which a skip should then fully end.

@@ -45,6 +45,23 @@
 	private GameObject CityClear;
 
 	/// <summary>
+	/// Seconds the city-clear banner stays up before the round list settles on its final position.
+	/// </summary>
+	[SerializeField]
+	private float CityClearDuration = 2f;
+
+	/// <summary>
+	/// Whether the player may cut the city-clear banner short from a button wired to OnCityClearSkip.
+	/// </summary>
+	[SerializeField]
+	private bool CityClearSkippable = true;
+
+	/// <summary>
+	/// The running city-clear sequence, or null when the banner is not showing.
+	/// </summary>
+	private Coroutine cityClearRoutine;
+
+	/// <summary>
 	/// Last character index from CharacterInfo or SelectCharacterFromTraining; read only when an
 	/// upgrade page opens.
 	/// </summary>
@@ -74,11 +91,22 @@
 		Side1_CharacterSelect.Init();
 		Side1_CharacterUpgrade.Init();
 		Side4_WorldTourRound.InitList();
+		if (cityClearRoutine != null)
+		{
+			StopCoroutine(cityClearRoutine);
+			cityClearRoutine = null;
+		}
 		CityClear.SetActive(false);
 	}
 
 	public override void ChangePage(UIMain.UIPage page)
 	{
+		// Pages that hide the round list also end the city-clear banner, which otherwise would stay
+		// over them until its timer runs out. This runs while Side4 is still active.
+		if (HidesWorldTourRound(page))
+		{
+			FinishCityClear();
+		}
 		switch (page)
 		{
 		case UIMain.UIPage.page_Main:
@@ -130,6 +158,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the pages whose setup in ChangePage deactivates Side4.
+	/// </summary>
+	private static bool HidesWorldTourRound(UIMain.UIPage page)
+	{
+		switch (page)
+		{
+		case UIMain.UIPage.page_Main:
+		case UIMain.UIPage.page_CharacterSelect:
+		case UIMain.UIPage.page_CharacterUpgrade:
+		case UIMain.UIPage.page_CharacterUpgradeFromTraining:
+		case UIMain.UIPage.page_WorldTourCharacterSelect:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public override void OnMessage(UIMessage message)
 	{
 		// Only one sub-panel gets the message, and the type checks below run either way.
@@ -147,13 +193,21 @@
 		{
 			Side4.SetActive(true);
 			Side4_WorldTourRound.gameObject.SetActive(true);
+			// A new round info replaces any banner still running, so two sequences never race to
+			// reposition the list; both branches below set the position themselves.
+			if (cityClearRoutine != null)
+			{
+				StopCoroutine(cityClearRoutine);
+				cityClearRoutine = null;
+				CityClear.SetActive(false);
+			}
 			if (message.param1 == 0)
 			{
 				Side4_WorldTourRound.SetRoundPosition(MonoBehaviourSingleton<GameManager>.instance.LastPlayWorldRound, 0);
 			}
 			else
 			{
-				StartCoroutine(ShowCityClear());
+				cityClearRoutine = StartCoroutine(ShowCityClear());
 			}
 		}
 		else if (message.messageID == UIMessageDefine.CharacterInfo)
@@ -199,15 +253,56 @@
 	}
 
 	/// <summary>
-	/// Positions the list at the last played round with -1, shows the city-clear banner for 2
-	/// seconds, then repositions with 0 and hides the banner.
+	/// Button handler for the city-clear banner: when skipping is allowed and the banner is showing,
+	/// jumps straight to the final round position and hides the banner.
+	/// </summary>
+	public void OnCityClearSkip()
+	{
+		if (!CityClearSkippable)
+		{
+			return;
+		}
+		if (FinishCityClear())
+		{
+			MonoBehaviourSingleton<SoundManager>.instance.PlayButtonClick();
+		}
+	}
+
+	/// <summary>
+	/// Stops a running city-clear sequence and applies its ending at once; returns false when no
+	/// banner is showing.
+	/// </summary>
+	private bool FinishCityClear()
+	{
+		if (cityClearRoutine == null)
+		{
+			return false;
+		}
+		StopCoroutine(cityClearRoutine);
+		cityClearRoutine = null;
+		EndCityClear();
+		return true;
+	}
+
+	/// <summary>
+	/// Repositions the list at the last played round with 0 and hides the banner.
+	/// </summary>
+	private void EndCityClear()
+	{
+		Side4_WorldTourRound.SetRoundPosition(MonoBehaviourSingleton<GameManager>.instance.LastPlayWorldRound, 0);
+		CityClear.SetActive(false);
+	}
+
+	/// <summary>
+	/// Positions the list at the last played round with -1, shows the city-clear banner for
+	/// CityClearDuration seconds, then ends the sequence through EndCityClear.
 	/// </summary>
 	private IEnumerator ShowCityClear()
 	{
 		Side4_WorldTourRound.SetRoundPosition(MonoBehaviourSingleton<GameManager>.instance.LastPlayWorldRound, -1);
 		CityClear.SetActive(true);
-		yield return new WaitForSeconds(2f);
-		Side4_WorldTourRound.SetRoundPosition(MonoBehaviourSingleton<GameManager>.instance.LastPlayWorldRound, 0);
-		CityClear.SetActive(false);
+		yield return new WaitForSeconds(CityClearDuration);
+		cityClearRoutine = null;
+		EndCityClear();
 	}
 }
